Importing an IFC file cannot be driven by a caller that already knows which file it wants. The import command ignores whatever parameter it is executed with and always asks the user. The export commands already take a path, so a round trip can be automated in only one direction.

Let the import command accept a file path, both as its command parameter in the forms export understands and directly from code, and skip the question when one is given. If that file does not exist, say so and leave the drawing alone. Without a path, importing must still ask as it does today.

The import side has a single way in. `Execute(object parameter)` on `ImportIfcCommand` calls `Import()` and drops the parameter, and `Import()` gets its path only from `getOpenFilePath`. The class comment says as much: Execute ignores its parameter and always asks for a file. Any code that already holds a path still has to put a dialog or prompt in front of someone.

Export already solves the first half of this. `ProcessParameters` turns a command parameter into a path: it takes a string, or the first element of an object array when that element is a string, and gives "" for anything else. `Export` takes a `filePath`, and its comment states that a non-empty one skips the dialog or prompt. I want import to follow the same convention, so that one caller can pass the same shape of parameter to either command.

The obstacle is where `ProcessParameters` lives. It is a protected member of `BaseExportCommand`, while `ImportIfcCommand` derives straight from `BaseCommand`. Copying the method into the import class would leave two readings of the same parameter that can drift apart, and deriving import from the export base would be wrong in meaning. Since the method sits at the very top of `BaseExportCommand`, right after the end of `BaseCommand`, the cheapest correct step is to let `BaseCommand` end after it instead of before it. The body stays as it is, and the export classes inherit it through `BaseExportCommand`. Only its comment needs a wider wording, because an empty result now makes import ask as well.

For the entry points I keep `Import()` with its `IfcInfraImport` attribute and have it call a new `Import(string filePath)` with an empty string. The work moves under the overload, so the check at the top of the method still runs first on every route. A separate overload suits this better than an optional parameter on the attributed method: the registered command keeps a parameterless signature, and anyone calling `Import()` today still binds to it. `Execute` becomes the small two-step of reading the parameter and passing on the result.

Inside the overload, `filePath` is now an argument rather than a local, and the question is asked only when it is empty. Take `Execute(@"C:\in\site.ifc")`. At present the string is ignored and the user is asked for a file. With the new lines `ProcessParameters` returns `C:\in\site.ifc`, the asking branch is skipped, and if the file is there the method goes on to lock the document with that path. `Execute(null)` yields "" and still reaches `getOpenFilePath`; cancelling there still returns quietly.

A path handed in by a caller needs one more thing. No open dialog has vetted it, so a stale or mistyped name is a realistic input. Without a check it would probably fail later, when the file is read, but by then the document is locked and more work has started. I would rather decide it where the path is settled. So for `Execute(new object[] { @"C:\in\gone.ifc" })`, with no such file, the new lines raise an error event, write "Import Aborted, IFC file not found C:\in\gone.ifc" to the command line and return before `doc.LockDocument()`.

I limit that check to paths that are passed in. A path typed at the prompt goes through exactly the same steps as before, because how a bad typed path is reported is not part of this need. `File.Exists` resolves a relative path against the process's current directory, so callers do best to pass absolute paths; I don't want to invent a different base folder here.

There is one visible shift for existing callers: a string parameter that import used to ignore now counts as a path. The ribbon builds its import button with the same `CreateButton` helper as its export button, and export already interprets its parameter, so the import button most likely hands over something that `ProcessParameters` turns into "". It is still worth confirming that the helper attaches no string to the buttons.

Other commands, such as `HelpCommand` and `BaseLinearPositioning`, also derive from `BaseCommand` and will inherit `ProcessParameters` too. It is protected and they gain nothing they must use. If one of them happened to declare a method with that name and signature, it would hide the inherited one and bring a compiler warning, not a change in behaviour; a quick search settles that.

A test should pin down four things, probably inside the host application since the method needs an active document. A string and an object array starting with that string must import the same file without a question. A null or unrelated parameter must still ask. A missing file must produce the message and leave the drawing unchanged. The export commands must read their parameters as before, which mainly guards the move of `ProcessParameters`.

@@ -237,13 +237,10 @@
 
             return path;
         }
-    }
-
-    public abstract class BaseExportCommand : BaseCommand
-    {
+
         /// <summary>
         /// Takes a string, or the first element of an object array when that element is a string.
-        /// Anything else gives "", which makes Export ask the user for a path.
+        /// Anything else gives "", which makes Export and Import ask the user for a path.
         /// </summary>
         protected string ProcessParameters(object parameter)
         {
@@ -269,7 +266,10 @@
             }
             return filePath;
         }
-
+    }
+
+    public abstract class BaseExportCommand : BaseCommand
+    {
         /// <summary>
         /// With exportSelected set, only the preselected objects are exported. A non-empty filePath
         /// skips the path dialog or prompt.
@@ -437,7 +437,8 @@
     }
 
     /// <summary>
-    /// The ribbon's Execute ignores its parameter and always asks for a file.
+    /// Imports the file named by the command parameter or by the argument of Import. Without a path
+    /// the user is asked for a file.
     /// </summary>
     public class ImportIfcCommand : BaseCommand, ICommand
     {
@@ -450,22 +451,47 @@
 
         public void Execute(object parameter)
         {
-            Import();
+            // A path passed in the parameter skips the dialog. Otherwise the user is asked.
+            string filePath = ProcessParameters(parameter);
+
+            Import(filePath);
         }
 
         [CommandMethod("IfcInfraImport")]
         public void Import()
         {
+            Import("");
+        }
+
+        /// <summary>
+        /// A non-empty filePath skips the path dialog or prompt, but that file must exist. An empty
+        /// one asks the user.
+        /// </summary>
+        public void Import(string filePath)
+        {
             if (IsExpired())
                 return;
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
-            // The file is chosen before the lock and transaction open, so cancelling changes
-            // nothing.
-            string filePath = getOpenFilePath(".ifc", FileExtensionFilterIfcImport(), doc);
+            // The file is settled before the lock and transaction open, so cancelling or passing a
+            // missing file changes nothing.
             if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = getOpenFilePath(".ifc", FileExtensionFilterIfcImport(), doc);
+                // An empty path here means the user cancelled.
+                if (string.IsNullOrEmpty(filePath))
+                    return;
+            }
+            else if (!File.Exists(filePath))
+            {
+                // No dialog has vetted a path that was passed in, so a missing file is reported
+                // here.
+                string err = "Import Aborted, IFC file not found " + filePath;
+                Civil3DEvent.AddErrorEvent("IFC File Read Error", err);
+                doc.Editor.WriteMessage(err + "\n");
                 return;
+            }
 
             using (doc.LockDocument())
             {
